An abort segment has the flags EnableSensorA, EnableSensorB and EnableSensorC, but the choices in AbortTypes ignore them. A user can therefore pick an abort on a sensor that the test does not use.

AbortTypes should offer a single-sensor heat-flow label only while that sensor is enabled, and it should follow later changes of the flags. The label currently selected must stay listed, and a loaded signal code that the instrument model supports must never be changed because its sensor is off. When a loaded code is unsupported, the fallback should be a label whose sensor is enabled.

EnableSensorA, EnableSensorB and EnableSensorC are plain auto-properties that start as true, and setting one of them has no effect on AbortTypes. The list is filled by PopulateAbortTypes, which receives only the instrument service and never looks at the flags. DscTest copies UseSampleA, UseSampleB and UseSampleC from the procedure into these flags, so the segment already knows which sensors are in use. It simply does not apply that knowledge to the choices it offers.

The result is an abort condition that makes little sense. With EnableSensorA false, AbortOnHeatFlowAmW and AbortOnHeatFlowAWperG can still be chosen, and the step then watches a signal from a sensor that the test leaves out. The threshold is then probably never met in a useful way, and nothing in the list warns the user beforehand.

The simplest idea is to test the flags inside PopulateAbortTypes and skip the unwanted labels there. That does not work, because the setter of InstrumentItemSegment calls that method only while AbortTypes is empty. A flag that changes after the first load would have no effect. It would also make AbortTypes the wrong list for deciding whether a loaded code is supported, since a missing label could mean either an unsupported code or a disabled sensor.

That second point matters most. Today the setter checks AbortTypes.Contains(heatFlowName), and if the label is missing it takes the first listed label and overwrites _value with its code. If I merely shortened AbortTypes, loading a saved segment that monitors sensor B while B is off would silently rewrite its signal. The getter would then write the new code back into the instrument segment, so the user's setting would be lost without any action on their part.

So I keep two lists. _modelAbortTypes is a snapshot of everything the instrument model supports, taken at the end of PopulateAbortTypes, and AbortTypes becomes the part of it that is currently offered. The support check uses _modelAbortTypes, which leaves the flags out of that decision. With the snapshot, a later flag change does not need to ask the instrument for its model again, and that is safer than reading InstrumentService from a simple bool setter.

RefreshAbortTypes brings AbortTypes in line with the flags. It walks _modelAbortTypes in order with a running index, inserts a label that should be offered but is not at that index, and removes one that is there but should not be. The order of the model list is therefore preserved when a sensor is switched off and on again. I prefer this to clearing and refilling, because AbortTypes is an ObservableCollection and a view is probably bound to it together with SelectedAbortType. Clearing would take the selected item away for a moment, and a bound selector may answer by assigning null to SelectedAbortType, which makes the dictionary lookup throw.

For the same reason the selected label is always offered, even if its sensor is off. The user can see what the segment really monitors and decide to change it. Once another label is chosen, the old one should go, so the SelectedAbortType setter also calls RefreshAbortTypes, after it has passed the code on through Value. A null label still throws at the lookup, before the refresh is reached.

IsSensorEnabled compares the label with the mW and WperG resources for A, B and C and returns the matching flag. Every other label returns true. The plain mW and WperG labels name no sensor, and the Any and All labels cover several, so no single flag can rule them out. One could argue that Any and All are pointless when every sensor is off, but hiding them could leave nothing to choose, so I leave them in.

The fallback for an unsupported code changes slightly. It now takes the first entry of _modelAbortTypes that passes IsSensorEnabled, rather than the first entry of AbortTypes. With all three flags true the result is the same as today. With a sensor off, the fallback no longer selects that sensor's label, which would otherwise stay listed precisely because it is selected.

Take a model whose list starts with AbortOnHeatFlowAmW followed by AbortOnHeatFlowBmW, with EnableSensorA set to false before the load. If SignalToMonitor holds 0 and label mW is not supported there, the present lines select AbortOnHeatFlowAmW and store its code. The new lines skip that label, select AbortOnHeatFlowBmW and store 3. After the refresh, AbortTypes starts with AbortOnHeatFlowBmW and contains neither of the two sensor A labels.

Now take the same model with EnableSensorB false and a loaded SignalToMonitor of 3. Today this selects AbortOnHeatFlowBmW, and it still does, with _value staying at 3. What differs is the list: AbortOnHeatFlowBmW remains because it is selected, while AbortOnHeatFlowBWperG disappears. If the user then picks AbortOnHeatFlowCmW, the refresh in the SelectedAbortType setter removes AbortOnHeatFlowBmW as well. Setting EnableSensorB back to true puts both labels back in their old positions.

The order of calls needs care. Flags may be set before any instrument segment is assigned, and then _modelAbortTypes is empty, so the loop in RefreshAbortTypes does nothing and AbortTypes stays empty until the first load, as it does now. The condition for calling PopulateAbortTypes also checks _modelAbortTypes.Count, so that a list filled from outside through the public AbortTypes setter cannot leave the snapshot empty. Such a list would be rebuilt from the model, which I accept because the support check depends on the snapshot.

One point still has to be checked in the view. The setter of InstrumentItemSegment assigns _selectedAbortType directly and announces nothing, as before. If a segment is reloaded while a bound view still shows a label of a disabled sensor, the refresh can remove that label while the view holds it. I expect loads to happen before an editor is opened, so I keep the load silent rather than raise a new notification that other code might read as a user edit. The flags raise no change notification of their own either; only the collection reports its changes.

Tests should pin down the flags set both before and after the first load, the order of AbortTypes after a sensor is turned off and on, and a loaded code of a disabled sensor that survives with its label listed. They should also cover the fallback with sensor A off, the removal of a kept label once another is selected, and a model that offers only mW and WperG, where the flags must make no difference. A last case with all flags true should confirm that the list and the selection match today's behaviour.

@@ -30,6 +30,14 @@
     {
         #region Member fields
         private string _selectedAbortType;
+        private bool _enableSensorA = true;
+        private bool _enableSensorB = true;
+        private bool _enableSensorC = true;
+        /// <summary>
+        /// Every label the instrument model supports, whether or not its sensor is enabled;
+        /// AbortTypes holds the part of this list that is currently offered.
+        /// </summary>
+        private List<string> _modelAbortTypes = new List<string>();
         /// <summary>
         /// Ties each heat-flow label to the numeric signal code kept in _value: mW and WperG are
         /// codes 0 and 1, and the ten labels offered by PopulateAbortTypes for mc_SDT650 are codes
@@ -61,14 +69,33 @@
 
         /// <summary>
         /// Labels offered for SelectedAbortType; PopulateAbortTypes fills it the first time an
-        /// instrument segment is assigned while the list is empty.
+        /// instrument segment is assigned, and RefreshAbortTypes then leaves out the labels of
+        /// disabled sensors, except for the selected one.
         /// </summary>
         public ObservableCollection<string> AbortTypes { get; set; } =
                                                         new ObservableCollection<string>();
 
-        public bool EnableSensorA { get; set; } = true;
-        public bool EnableSensorB { get; set; } = true;
-        public bool EnableSensorC { get; set; } = true;
+        /// <summary>
+        /// Tells whether sensor A is in use; AbortTypes follows this flag, and likewise the flags
+        /// for sensors B and C.
+        /// </summary>
+        public bool EnableSensorA
+        {
+            get { return _enableSensorA; }
+            set { _enableSensorA = value; RefreshAbortTypes(); }
+        }
+
+        public bool EnableSensorB
+        {
+            get { return _enableSensorB; }
+            set { _enableSensorB = value; RefreshAbortTypes(); }
+        }
+
+        public bool EnableSensorC
+        {
+            get { return _enableSensorC; }
+            set { _enableSensorC = value; RefreshAbortTypes(); }
+        }
 
         #endregion
 
@@ -121,6 +148,9 @@
                 // through Value and its units conversion.
                 _heatFlowToIndexMap.TryGetValue(value, out tempValue);
                 Value = tempValue.ToString();
+                // A label of a disabled sensor is listed only while it is selected, so the
+                // previous label may have to go now.
+                RefreshAbortTypes();
             }
         }
 
@@ -270,22 +300,23 @@
                 _value2 = value["AbortWhenLessThan"];
                 _value3 = value["Threshold"];
 
-                // The label list depends on the instrument model and is built only once, on the
-                // first assignment while the list is empty.
-                if (AbortTypes == null || (AbortTypes != null && AbortTypes.Count == 0))
+                // The supported labels depend on the instrument model and are collected only once,
+                // on the first assignment, unless the list has been emptied since.
+                if (_modelAbortTypes.Count == 0 || AbortTypes == null || AbortTypes.Count == 0)
                     PopulateAbortTypes(InstrumentService);
 
                 // Reverse lookup by code; when no map entry has that code, the default pair yields
-                // a null key, which AbortTypes does not contain.
+                // a null key, which _modelAbortTypes does not contain.
                 var heatFlowName = _heatFlowToIndexMap.FirstOrDefault(x =>
                     x.Value.Equals(_value)).Key;
 
-                // A code the model does not offer falls back to the first listed label and its
-                // code; e.g. code 5 on a model listing only mW and WperG becomes mW with _value 0.
-                // The field is set directly, so no change is announced.
-                if (!AbortTypes.Contains(heatFlowName))
-                {
-                    _selectedAbortType = AbortTypes.FirstOrDefault();
+                // A code the model does not support falls back to the first label whose sensor is
+                // enabled and its code; e.g. code 5 on a model listing only mW and WperG becomes
+                // mW with _value 0. A supported code is kept even if its sensor is disabled.
+                // The field is set directly, so no change of the selection is announced.
+                if (!_modelAbortTypes.Contains(heatFlowName))
+                {
+                    _selectedAbortType = _modelAbortTypes.FirstOrDefault(IsSensorEnabled);
                     _heatFlowToIndexMap.TryGetValue(SelectedAbortType, out _value);
                 }
                 else
@@ -293,6 +324,7 @@
                     _selectedAbortType = _heatFlowToIndexMap.FirstOrDefault(x =>
                         x.Value.Equals(_value)).Key;
                 }
+                RefreshAbortTypes();
                 _instrumentItemSegment = value;
             }
         }
@@ -321,6 +353,43 @@
                 AbortTypes.Add(Resources.mW);
                 AbortTypes.Add(Resources.WperG);
             }
+
+            _modelAbortTypes = AbortTypes.ToList();
+        }
+
+        /// <summary>
+        /// Brings AbortTypes in line with the sensor flags. Labels are inserted and removed one by
+        /// one, in model order, so the selected label never leaves the list. Does nothing before
+        /// the supported labels are known.
+        /// </summary>
+        private void RefreshAbortTypes()
+        {
+            int index = 0;
+            foreach (string label in _modelAbortTypes)
+            {
+                bool isListed = index < AbortTypes.Count && AbortTypes[index] == label;
+                if (label == _selectedAbortType || IsSensorEnabled(label))
+                {
+                    if (!isListed)
+                        AbortTypes.Insert(index, label);
+                    index++;
+                }
+                else if (isListed)
+                    AbortTypes.RemoveAt(index);
+            }
+        }
+
+        private bool IsSensorEnabled(string label)
+        {
+            if (label == Resources.AbortOnHeatFlowAmW || label == Resources.AbortOnHeatFlowAWperG)
+                return EnableSensorA;
+            if (label == Resources.AbortOnHeatFlowBmW || label == Resources.AbortOnHeatFlowBWperG)
+                return EnableSensorB;
+            if (label == Resources.AbortOnHeatFlowCmW || label == Resources.AbortOnHeatFlowCWperG)
+                return EnableSensorC;
+
+            // The remaining labels are not tied to one particular sensor.
+            return true;
         }
 
         protected override System.TimeSpan EstimatedTime
